Delete and the value-based Update each spell out how the original row values map onto command parameters, with two separate sets of hard-coded indices for one and the same layout. If the layout changes, one copy can easily be missed and the WHERE clause would then compare the wrong columns. Describe that mapping once for both methods, with signatures, parameter values and return values staying as they are.

Delete writes the original TransferID to index 0 and then calls SetOriginalValue at 1, 3, 5, 7, 9 and 11. Update writes the same seven originals in the same column order, but at 7 and then 8, 10, 12, 14, 16 and 18. The second list is simply the first shifted by seven, because Update puts its new values at the front. Nothing in the code states that relation; a reader has to compare the two runs of numbers to discover it. The comment in Delete says the layout comes from AddOriginalParameters, so one layout is currently restated by hand in two methods.

I want one private helper that takes the parameter collection, the index where the original values begin and the seven values. It writes the key at the starting index and hands the other six columns to SetOriginalValue at offsets 1, 3, 5, 7, 9 and 11. Delete starts at 0 and Update at 7, so the only real difference between them becomes a single argument. Looking parameters up by name would also remove the numbers, but it would tie the code to name strings instead, while the placeholders are matched by position anyway. A running counter inside each method would still leave two copies of the column order.

Take an Original_Amount of 25.50. Today Delete passes index 7, so the flag at 7 becomes 0 and the value at 8 becomes 25.50, as the comment in SetOriginalValue describes; Update passes 14, which fills 14 and 15. With the helper, Delete computes 0 + 7 and Update computes 7 + 7, so both reach the same slots. For a null Original_Remarks the flag lands at 11 in Delete and at 18 in Update, before and after alike.

Null handling should not move. The helper keeps DateTime? and decimal? in its signature, so an empty date or amount is still boxed to null only when it is passed to SetOriginalValue, and the key still goes through ValueOrDbNull. The main risk is argument order: several of the values are plain strings, so the compiler would not notice FromAccountName and ToAccountName being swapped. I therefore keep the helper's order identical to that of the public methods. The index explanation in Delete belongs with the helper, reworded as offsets, and Delete only needs to say why it starts at 0.

The adapter is exposed as a public property on another class, so the public signatures have to stay put, and they do. A test should give every column a distinct original value, call Delete and Update, and check each parameter slot, then repeat with the nullable columns set to null. Distinct account names matter most there, since they would reveal a swap. The new values that Insert and Update assign are a similar repetition, but they involve no shifted offset, so I leave them alone.

@@ -324,16 +324,8 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public virtual int Delete(string Original_TransferID, DateTime? Original_TransferDate, string Original_FromAccountName, string Original_ToAccountName, decimal? Original_Amount, string Original_EmployeeName, string Original_Remarks)
         {
-            // Index 0 is the key; the odd indices 1 through 11 are the IsNull flags, each followed
-            // by its value. This is the layout set up by AddOriginalParameters.
-            OleDbParameterCollection parameters = Adapter.DeleteCommand.Parameters;
-            parameters[0].Value = ValueOrDbNull(Original_TransferID);
-            SetOriginalValue(parameters, 1, Original_TransferDate);
-            SetOriginalValue(parameters, 3, Original_FromAccountName);
-            SetOriginalValue(parameters, 5, Original_ToAccountName);
-            SetOriginalValue(parameters, 7, Original_Amount);
-            SetOriginalValue(parameters, 9, Original_EmployeeName);
-            SetOriginalValue(parameters, 11, Original_Remarks);
+            // DELETE has no new values, so the original values start at index 0.
+            SetOriginalValues(Adapter.DeleteCommand.Parameters, 0, Original_TransferID, Original_TransferDate, Original_FromAccountName, Original_ToAccountName, Original_Amount, Original_EmployeeName, Original_Remarks);
             // Returns rows affected; 0 means no row still matched every original value.
             return ExecuteNonQuery(Adapter.DeleteCommand);
         }
@@ -368,13 +360,7 @@
             parameters[4].Value = ValueOrDbNull(Amount);
             parameters[5].Value = ValueOrDbNull(EmployeeName);
             parameters[6].Value = ValueOrDbNull(Remarks);
-            parameters[7].Value = ValueOrDbNull(Original_TransferID);
-            SetOriginalValue(parameters, 8, Original_TransferDate);
-            SetOriginalValue(parameters, 10, Original_FromAccountName);
-            SetOriginalValue(parameters, 12, Original_ToAccountName);
-            SetOriginalValue(parameters, 14, Original_Amount);
-            SetOriginalValue(parameters, 16, Original_EmployeeName);
-            SetOriginalValue(parameters, 18, Original_Remarks);
+            SetOriginalValues(parameters, 7, Original_TransferID, Original_TransferDate, Original_FromAccountName, Original_ToAccountName, Original_Amount, Original_EmployeeName, Original_Remarks);
             return ExecuteNonQuery(Adapter.UpdateCommand);
         }
 
@@ -392,6 +378,21 @@
             // OLE DB parameters need DBNull for SQL NULL; an empty DateTime? or decimal? boxes to
             // null and is converted the same way.
             return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills the 13 parameters laid out by AddOriginalParameters, beginning at firstIndex: the
+        /// key comes first, then a (IsNull flag, value) pair for each of the six other columns.
+        /// </summary>
+        private static void SetOriginalValues(OleDbParameterCollection parameters, int firstIndex, string transferID, DateTime? transferDate, string fromAccountName, string toAccountName, decimal? amount, string employeeName, string remarks)
+        {
+            parameters[firstIndex].Value = ValueOrDbNull(transferID);
+            SetOriginalValue(parameters, firstIndex + 1, transferDate);
+            SetOriginalValue(parameters, firstIndex + 3, fromAccountName);
+            SetOriginalValue(parameters, firstIndex + 5, toAccountName);
+            SetOriginalValue(parameters, firstIndex + 7, amount);
+            SetOriginalValue(parameters, firstIndex + 9, employeeName);
+            SetOriginalValue(parameters, firstIndex + 11, remarks);
         }
 
         // The first parameter flags a missing original value (1) or a present one (0); the second carries the value.
